In the multi-app preview, an image path that is set but cannot be opened leaves its slot blank. This happens, for example, with a relative path or a local file that has been moved. An empty path in the same slot shows the bundled placeholder, so a broken path looks worse than a missing one and the preview loses its layout cue. All four images should show the placeholder whenever their path is empty or cannot be opened. Paths that open should display as they do now, and failures should still be logged.

Each of the four image slots follows the same pattern today. A local variable starts out holding the bundled placeholder. If the model's path is not null or empty, the variable is overwritten with whatever GetFileContent returns, and it is then assigned to the element's Source. The placeholder is therefore meant as the value a slot shows when there is nothing better, but it only survives when the path is absent.

The cause is in how the two methods meet. GetFileContent catches every exception, logs it and returns null. The slot code never considers that result, so null replaces the placeholder already in the variable and becomes the image source. An Image whose Source is null draws nothing. The good default is in hand and is thrown away at the moment it is needed.

Take PicImg set to "images/banner.png". The Uri constructor with UriKind.Absolute rejects it, GetFileContent logs and returns null, bimg becomes null and Image_Pic1 ends up empty. With the new lines the same null reaches a coalescing expression, so Image_Pic1 gets the placeholder. By contrast, Pic2Img set to an empty string gives the placeholder in Image_Pic3 both before and after, because GetFileContent is not called for it in either case. A path made only of spaces is not empty by this test, so it goes through GetFileContent, fails to parse and now lands on the placeholder as well.

The obvious alternative is to make GetFileContent itself return the placeholder. I prefer not to: it is public and static, so other code may call it and probably treats null as the sign of failure. Changing its result would alter behaviour outside this preview. It keeps its signature, its log message and its null result, and the decision about what a slot shows moves to a small private method, GetImageOrPlaceholder, which belongs to this control alone.

I could also repair each slot where it stands by coalescing with its own variable. That works, but it leaves four copies of the same rule, each of which has to be right on its own, and the present defect is exactly a rule repeated four times with the same hole. One method that answers "which picture does this path give" lets each slot become a single assignment. The mapping between model and elements, where PicImg feeds Image_Pic1 and Pic1Img to Pic3Img feed Image_Pic2 to Image_Pic4, is easy to get wrong while condensing, so I keep it exactly as it is, along with the comment that explains it.

One small consequence is that the placeholder is built only when a slot needs it, rather than up front for every slot. Each slot that falls back still gets its own BitmapImage, as now. There is also a limit to the remedy: it covers failures raised while the BitmapImage is being constructed, which includes an unparsable path and a local file that is missing or unreadable as an image. A remote address that parses is fetched in the background, so a later download failure does not come back as null and is not handled here. That matches the wording about paths that cannot be opened, and handling it would need event wiring on the elements, which is a different piece of work.

Three comments describe the old rule and would become untrue: the summary at the top that limits the placeholder to empty paths, the note above the slots that says the same, and the remark in GetFileContent that the caller assigns null as the image source. All of them need to state the new behaviour.

A test should load a model with a relative path in one slot and a valid absolute image in another, then check that the first has a non-null Source pointing at the placeholder and the second points at its own file. Repeating the bad path in each of the four properties in turn guards the mapping. A direct call to GetFileContent with a relative path should still return null, which pins the contract other callers may depend on.

@@ -1,8 +1,9 @@
 /*
  * Renders a multi-app preview from an IosMultiSupremacyPreviewModel: a title, summary and display
  * URL, three app names with descriptions, a More button label and four images. LoadIdea falls back
- * to a default model on null and to a bundled placeholder for each empty image path, and sends the
- * text through PreviewHelper. Clicking More, through the handler attached in the constructor,
+ * to a default model on null and to a bundled placeholder for each image path that is empty or
+ * cannot be opened, and sends the text through PreviewHelper. Clicking More, through the handler
+ * attached in the constructor,
  * shows the sub-link panel and hides the button.
  */
 using System;
@@ -76,36 +77,13 @@
                 this.btn_More.Content = aModel.More + "︾";
 
                 //图片
-                BitmapImage bimg = new BitmapImage(new Uri("/Assets/DefaultPic/360R2.png", UriKind.Relative));
                 // PicImg fills Image_Pic1, and Pic1Img to Pic3Img fill Image_Pic2 to Image_Pic4,
-                // so model indices run one behind element indices. Each slot keeps the placeholder
-                // only for a null or empty path.
-                if (!string.IsNullOrEmpty(aModel.PicImg))
-                {
-                    bimg = GetFileContent(aModel.PicImg);
-                }
-                this.Image_Pic1.Source = bimg;
-
-                BitmapImage bimgpic1 = new BitmapImage(new Uri("/Assets/DefaultPic/360R2.png", UriKind.Relative));
-                if (!string.IsNullOrEmpty(aModel.Pic1Img))
-                {
-                    bimgpic1 = GetFileContent(aModel.Pic1Img);
-                }
-                this.Image_Pic2.Source = bimgpic1;
-
-                BitmapImage bimgpic2 = new BitmapImage(new Uri("/Assets/DefaultPic/360R2.png", UriKind.Relative));
-                if (!string.IsNullOrEmpty(aModel.Pic2Img))
-                {
-                    bimgpic2 = GetFileContent(aModel.Pic2Img);
-                }
-                this.Image_Pic3.Source = bimgpic2;
-
-                BitmapImage bimgpic3 = new BitmapImage(new Uri("/Assets/DefaultPic/360R2.png", UriKind.Relative));
-                if (!string.IsNullOrEmpty(aModel.Pic3Img))
-                {
-                    bimgpic3 = GetFileContent(aModel.Pic3Img);
-                }
-                this.Image_Pic4.Source = bimgpic3;
+                // so model indices run one behind element indices. Each slot shows the placeholder
+                // for a path that is null, empty or cannot be opened.
+                this.Image_Pic1.Source = GetImageOrPlaceholder(aModel.PicImg);
+                this.Image_Pic2.Source = GetImageOrPlaceholder(aModel.Pic1Img);
+                this.Image_Pic3.Source = GetImageOrPlaceholder(aModel.Pic2Img);
+                this.Image_Pic4.Source = GetImageOrPlaceholder(aModel.Pic3Img);
 
                 PreviewHelper.SetUrl(aModel.ShowUrl, aModel.TargetUrl, this.TextBlock_ShowUrl);
 
@@ -116,12 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// 获取图片，路径为空或无法打开时使用占位图
+        /// </summary>
+        private static BitmapImage GetImageOrPlaceholder(string aPath)
+        {
+            BitmapImage bimg = null;
+            if (!string.IsNullOrEmpty(aPath))
+            {
+                bimg = GetFileContent(aPath);
+            }
+            return bimg ?? new BitmapImage(new Uri("/Assets/DefaultPic/360R2.png", UriKind.Relative));
+        }
+
         public static BitmapImage GetFileContent(string aURL)
         {
             try
             {
                 // Only absolute URIs parse. Anything else throws in the Uri constructor, is
-                // logged, and yields null, which the caller assigns as the image source.
+                // logged, and yields null, which LoadIdea replaces with the placeholder.
                 return new BitmapImage(new Uri(aURL, UriKind.Absolute));
             }
             catch (Exception ex)
